The aggregated position cell always shows its transaction options, even on a screen where they make no sense, while its profit and loss label can already be hidden. Let a screen hide or show the options on a cell through a readable and settable ShowTransactionOptions property. The options must stay visible unless told otherwise, and a value set early must not be lost.

AddTransactionOptions builds a TransactionOptionsView with ContentView and adds it as a subview, and nothing there ever touches its visibility. The field holding it is private, so a screen that wants the aggregated row without its options has no direct way to ask for that. The label next to it is treated differently: LabelPnl.Hidden is set to the inverse of _showPnl, so the cell already accepts that parts of it are optional. The options view lacks the same choice.

I follow that pattern with a boolean and the Hidden property. The alternative the code suggests is to skip creating the view, or to remove it from ContentView when it is unwanted. That makes switching back on more work, since the view would have to be built or added again, and a table cell is likely to be reused for rows with different needs. Hidden is reversible, and UIKit does not deliver touches to a hidden view, so options that are switched off cannot be tapped by accident. It does not free any space: constraints on a hidden view still apply, so this controls visibility and not row height.

Timing needs care. The options view only exists once AddTransactionOptions has run, and the setter could be used before that. Writing straight to _transactionOptionsView.Hidden would then throw a NullReferenceException. So the flag is always stored, a small private method applies it only when the view exists, and AddTransactionOptions calls the same method right after adding the view. The flag starts as true through a field initializer. C# runs those before the base constructor, so the default holds even if initialization is triggered from a base constructor, which is probably how these cells are set up.

Take a cell nobody configures. Today the view is added and no Hidden value is assigned; with the change the flag is true, Hidden is assigned false, and the options show as before. Now take a screen that sets the property to false on an initialized cell: the flag becomes false, Hidden becomes true and the options disappear. Setting it to true again gives Hidden false on the same view instance. If false is set before the view exists, nothing is applied at that moment, but Hidden becomes true as soon as the view has been added.

The getter lets a screen read the current choice. A reused cell keeps its last value, exactly as the label does, so a table that mixes both kinds of row has to set the property for every row. Tests should pin down the default of true with a visible options view, a switch to false and back, and a value set before initialization. One more is worth having: changing this property must leave LabelPnl.Hidden alone, because the two choices are independent.

@@ -55,6 +55,27 @@
             }
         }
 
+        [NonSerialized]
+        private bool _showTransactionOptions = true;
+
+        /// <summary>
+        /// Whether the options view is visible, true by default. A value set before the options
+        /// view exists is kept and takes effect once the view has been added.
+        /// </summary>
+        public bool ShowTransactionOptions
+        {
+            get
+            {
+                return _showTransactionOptions;
+            }
+            set
+            {
+                _showTransactionOptions = value;
+
+                UpdateTransactionOptionsVisibility();
+            }
+        }
+
         /// <summary>
         /// The base initialization runs before the options view is added, so the new view goes on
         /// top of whatever ContentView already holds.
@@ -79,6 +100,19 @@
             _transactionOptionsView = new TransactionOptionsView(ContentView);
 
             ContentView.AddSubview(_transactionOptionsView);
+
+            UpdateTransactionOptionsVisibility();
+        }
+
+        private void UpdateTransactionOptionsVisibility()
+        {
+            // The flag can be set before the options view has been created.
+            if (_transactionOptionsView == null)
+            {
+                return;
+            }
+
+            _transactionOptionsView.Hidden = !_showTransactionOptions;
         }
         #endregion
     }
